When the equipment disconnects, the EPS neighbor composer erases its neighbors but keeps the last serving-cell identity, downlink EARFCN and frequency band. A derived composer therefore goes on reading values from a connection that is gone, and a reconnect is compared with the old cell, so neighbors reported early can be erased again.

Let a derived composer choose to have those three values forgotten on a disconnect, reading as null until new ones arrive. With that choice, the first identity afterwards must not erase neighbors. Composers that do not ask for it must behave exactly as today.

On a disconnect the present handler does one thing: it calls OnEraseAllNeighbors. The stored serving-cell identity, EARFCN and band are left alone, and the summary above the handler says so. Keeping them is therefore deliberate, but it is the only behavior on offer, and a derived composer has no say in it.

That matters in two ways. The first is what a derived composer reads. After a disconnect the Latest properties still hold elements from the lost connection, and nothing marks them as old. A composer that combines a neighbor with the serving EARFCN or band could pair a fresh measurement with a value from before the equipment went away.

The second is the change checks. Take a stored PrimaryEarfcn of 1850, then a disconnect, then a reconnect where some neighbors arrive before the serving EARFCN, which is now 3100. The EARFCN check finds a previous element, and if that element is still in context, 3100 differs from 1850 and the neighbors are erased. They were reported after the disconnect had already emptied the list, so the comparison with 1850 throws away good entries. If the stored value goes back to null, IsNotNullAndInContext fails, 3100 is simply stored, and those neighbors survive.

I do not want to make forgetting unconditional. Some derived composers probably rely on the last known cell staying readable across a short drop, and whether any do still has to be checked. An opt-in that is off by default lets each composer decide, and for one that says nothing the disconnect path still comes down to the same single erase.

For the form of the option I prefer a protected virtual property that returns false, ForgetServingCellOnDisconnect. A constructor argument would also work, but it would tie this choice to how each composer is constructed and to whatever other arguments it passes. An override sits in the derived class that needs it and leaves construction alone. Because the property is consulted on every disconnect, a composer may even decide at run time.

The order inside the disconnect handler is worth fixing. The erase comes first and the forgetting second. If an erase leads to code that looks at the serving cell, it still finds the cell the neighbors belonged to, just as it does now. Doing it the other way round would hand such code three nulls at the very moment it may want the old values.

The identity handler needs more care than the EARFCN one. It erases whenever the incoming element does not equal the stored one, without looking at context or null first. If I only set the stored identity to null, the next identity would presumably never equal it, so every reconnect would erase, even onto the same cell. Today, when an identity equal to the stored one arrives after a disconnect, the neighbors stay. Opting in would then make that case worse, which defeats the purpose.

The obvious remedy is to skip the erase whenever the stored identity is null, but that also changes the very first identity a composer ever receives. That one erases today, and composers that do not opt in must see no difference. So I need to tell "never had one" from "had one and forgot it", and a private flag, m_servingCellForgotten, does that. It is set when the values are forgotten and cleared by the next identity, which is then stored without an erase. The identity after that is compared in the usual way.

Walking one sequence through both settings shows the effect. Say identity A is stored, the equipment disconnects, two neighbors come in, and then identity B arrives. With the option off, B does not equal A and both neighbors are erased, as now. With it on, the flag is set, B is stored and both neighbors remain; if identity C follows, it differs from B and erases them. With A in place of B, both settings keep the neighbors. The cost is that neighbors reported after the disconnect are trusted to belong to the new connection, which is reasonable given that the list was emptied at the disconnect.

A few edge cases follow from the flag. Two disconnects in a row leave it set, and the second one still erases whatever came in between. A disconnect before any identity has arrived also sets it, so the first identity then erases nothing; the list was emptied a moment earlier, so only newer entries are spared. An EARFCN that arrives in between does not touch the flag, and a second, different EARFCN while the first is in context erases as usual. The band needs no flag, because I only put it back to null along with the other two.

Several comments have to follow the behavior. The note on the stored fields says they stay null until the first element arrives, which is no longer the whole story once they can return to null. The disconnect summary says the values are always left as they are. The EARFCN comment lists the cases that never erase, and the forgotten value is a new one. The overview at the top should mention the option too, since it explains what each comparison is made against. Any composer that opts in also has to expect null from the Latest properties after a disconnect, as it already must before the first elements arrive.

A test would use a small derived composer that counts erases and exposes the three Latest values. With the default, it should pin that a disconnect erases once and leaves all three values readable, and that a later, different identity erases again. With the option on, it should pin that all three read null after the disconnect, that the next EARFCN and the next identity cause no erase, and that a further changed identity does. One more case should confirm that the very first identity still erases under both settings when no disconnect has come before it.

@@ -5,6 +5,9 @@
  * identity and passing it to a private handler. The handlers write the Latest* properties, which
  * derived composers can read but only these handlers can set. Each change check runs before the
  * new element is stored, so the comparison is always against the previously stored element.
+ * A derived composer can choose to have the stored elements forgotten on a disconnect. The next
+ * elements then have nothing to be compared with, and they are stored without erasing the
+ * neighbors that were reported since the disconnect.
  */
 using System;
 using NORRIRA.DataModel;
@@ -41,6 +44,19 @@
             : base(generateNeighborRssi)
         {
             
+        }
+
+        /// <summary>
+        /// Tells whether an equipment disconnect also forgets the stored serving-cell identity,
+        /// downlink EARFCN and frequency band. The default keeps them, so the Latest* properties
+        /// go on returning the values from before the disconnect. A derived composer that must not
+        /// use those values any longer overrides this to return true, and then has to expect null
+        /// from the Latest* properties until new elements arrive. It is read on every disconnect;
+        /// the neighbors are erased whatever it returns.
+        /// </summary>
+        protected virtual bool ForgetServingCellOnDisconnect
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -81,11 +97,18 @@
         }
         
         /// <summary>
-        /// These stay null until the first element of each kind arrives.
+        /// These stay null until the first element of each kind arrives, and go back to null when a
+        /// disconnect forgets them.
         /// </summary>
         private NORRIRA.InformationElement.EpsServingCellDownlinkEarfcn m_latestEpsServingCellDownlinkEarfcn;
         private NORRIRA.InformationElement.EpsServingCellIdentity m_latestEpsServingCellIdentity;
         private NORRIRA.InformationElement.FrequencyBand m_latestFrequencyBand;
+
+        /// <summary>
+        /// True from a disconnect that forgot the serving cell until the next identity arrives. It
+        /// tells that identity apart from the very first one, which does erase the neighbors.
+        /// </summary>
+        private bool m_servingCellForgotten;
 
         protected NORRIRA.InformationElement.EpsServingCellDownlinkEarfcn LatestEpsServingCellDownlinkEarfcn
         {
@@ -104,12 +127,31 @@
         }
 
         /// <summary>
-        /// Drops every neighbor but leaves the stored serving-cell, EARFCN and band values as they
-        /// are.
+        /// Drops every neighbor. The stored serving-cell, EARFCN and band values stay as they are
+        /// unless ForgetServingCellOnDisconnect asks for them to be forgotten too.
         /// </summary>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The neighbors go first, so that the serving cell they belonged to can still be read
+            // while they are being erased.
             this.OnEraseAllNeighbors();
+
+            if (this.ForgetServingCellOnDisconnect)
+            {
+                this.ForgetServingCell();
+            }
+        }
+
+        /// <summary>
+        /// Puts the three stored elements back to null and notes that this was done, so that the
+        /// next identity is not mistaken for a change of serving cell.
+        /// </summary>
+        private void ForgetServingCell()
+        {
+            LatestEpsServingCellIdentity = null;
+            LatestEpsServingCellDownlinkEarfcn = null;
+            LatestFrequencyBand = null;
+            m_servingCellForgotten = true;
         }
 
         private void OnFrequencyBand(NORRIRA.InformationElement.FrequencyBand ie)
@@ -121,8 +163,8 @@
         {
             // Neighbors are erased only if a previous EARFCN exists, is in context, and has a
             // different PrimaryEarfcn. For example, a previous 1850 followed by 1850 keeps them,
-            // while a following 3100 erases them. The first EARFCN, or one after an out-of-context
-            // value, never erases.
+            // while a following 3100 erases them. The first EARFCN, one after an out-of-context
+            // value, or one after a disconnect that forgot the previous value never erases.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsServingCellDownlinkEarfcn)
                 && !ie.PrimaryEarfcn.Equals(LatestEpsServingCellDownlinkEarfcn.PrimaryEarfcn))
             {
@@ -136,7 +178,13 @@
         {
             // Compares the whole element with the stored one rather than a single field. Unlike
             // the EARFCN handler, it does not check the stored element's context first.
-            if (!ie.Equals(LatestEpsServingCellIdentity))
+            // The first identity after a disconnect that forgot the serving cell is not compared:
+            // the neighbors were erased at the disconnect, and any reported since are kept.
+            if (m_servingCellForgotten)
+            {
+                m_servingCellForgotten = false;
+            }
+            else if (!ie.Equals(LatestEpsServingCellIdentity))
             {
                 this.OnEraseAllNeighbors();
             }
